Every property in the NR5G node system information class identifies its instrument attribute by a bare number, and that number is typed separately in the getter and the setter. Nothing in an accessor says which setting 9211 or 9217 stands for, although those two belong to properties with nearly identical names. A slip in one digit still compiles and quietly reads or writes a different setting. Each attribute number should be stated once, under a name that ties it to its property. The numbers sent, the public surface and the cost of an access must stay as they are.

Each property here is a thin pass-through: the getter calls a typed Core.GetAttribute method with this and a number, and the setter calls the matching Core.SetAttribute method with this, a number and the value. That number is the only thing that decides which instrument setting is touched. There is no computation, loop or allocation in these accessors that I could make faster, so the useful work is structural, and the restriction I set myself is that it adds nothing to an access.

The weakness is that the number appears as a literal twice per property. The twelve numbers run from 9211 to 9222 without a gap, so almost any single-step typing slip lands on another valid attribute of the same class. Many of them are integers as well, so the compiler has no reason to object. If a setter said 9216 where its getter said 9215, assigning one indicator size would change the other, and reading it back would return the old value.

The existing comments show that this is a real reading problem. The one in SystemFrameNumberOffset warns that it is distinct from SysFrameNumberOffset and has to quote 9211 to say so. The one in HARQACKCodebookR16 refers to "the codebook at 9212", which obliges the reader to go and find which property that is. The rule for the whole range sits inside the first property, where somebody adding a thirteenth setting at the end is unlikely to look.

I want one private table at the top of the class, holding an integer constant per attribute, named after the property it serves with an Id suffix. Getter and setter then refer to the same name, so they cannot drift apart by a digit. A wrong name is still possible, but SubFrameOffsetId inside a different property is far easier to notice in review than 9218. The note about the consecutive range moves to that table, because that is where the numbers now live.

I choose const over static readonly deliberately. A constant is substituted at compile time, so an access still passes the same number, with no field load and no static initialisation. There is also a typing reason: a constant int expression converts implicitly wherever an int literal of the same value does, so the calls into Core bind exactly as they do today whatever integer type the parameter has. A readonly field would lose that guarantee, and I would then have to check the signatures in Core.

An enum would also give names, but every call would need a cast back to an integer, which is noise in code whose whole point is to be short. Deriving each number from a base plus an offset would use the fact that the range is consecutive, but it would make the actual number harder to search for, and inserting an entry in the middle would shift the ones after it. Explicit values keep each number findable and independent of its neighbours.

Folding the accessors into generic helpers is another route the repetition suggests. I leave it alone: the typed Core methods for int, boolean, double and enum are already the right level, and a wrapper would put another call in front of each one. Remembering the last value written, to skip repeated writes, is also not something I want here. The instrument owns the state, and a remembered value could be stale after anything else changes it.

Take SystemFrameNumberOffset set to 5. Today the setter calls Core.SetAttributeInt with this, 9217 and 5. Afterwards it names SystemFrameNumberOffsetId, which is 9217, so the call carries the same three arguments. Reading SysFrameNumberOffset passes 9211 now and passes 9211 through SysFrameNumberOffsetId afterwards. The pair stays two separate attributes, as the comment demands, and the names in the table follow the property names even where those are confusingly close, since an invented third vocabulary would only add to the confusion.

The enum properties need the same care. HARQACKCodebook reads through Core.GetAttributeEnum with NR5GHarqCodebook as the type argument and 9212 as the number; only the spelling of the number changes, and the type argument stays. SsbTimeOffsetR17 has a property name equal to its enum type name, so I keep that generic argument untouched and give the constant the suffixed name SsbTimeOffsetR17Id, which collides with neither.

Three comments have to follow. The HARQACKCodebook remark about enum values matching what Core maps should cite the constant instead of 9212, and so should the cross-reference in HARQACKCodebookR16. The remark in SystemFrameNumberOffset can drop the number in brackets, because the property name it already gives is enough. If these kept their literals, the numbers would still be stated in several places and could become false one at a time.

For callers nothing moves. The constants are private, and no property name, type or accessor changes. The node class passes EvteTixNR5GNodeSysInfo.Create to a RepCapGroup as the factory for its SysInfo group, and that keeps compiling and behaving the same, as the factory is not involved. I add no range checks either: the comments in SubFrameOffset and IndicatorSizeDCI0_2 leave validation to the instrument or state that there is none locally, and rejecting values here would be a different decision.

A test should pin the wire-level fact and not the new names. For each of the twelve properties it would set a value and read it back, and assert that both calls carry the expected number, written in the test as a literal from 9211 to 9222. Comparing against the constants would prove nothing if one of them were mistyped. How to observe the calls depends on Core, which probably needs a simulated or recording session; that still has to be checked. The cases most worth having are the near-twins: 9211 against 9217, 9212 against 9213, and 9215 against 9216.

@@ -12,6 +12,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixNR5GNodeSysInfo : IEvteTixNR5GNodeSysInfo, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        #region Attribute IDs
+        // One entry per instrument attribute, named after the property that exposes it. The IDs run
+        // consecutively from 9211 to 9222, continuing directly after the bandwidth class. Keep them
+        // const so that an access passes the plain number.
+        private const int SysFrameNumberOffsetId = 9211;
+        private const int HARQACKCodebookId = 9212;
+        private const int HARQACKCodebookR16Id = 9213;
+        private const int SULEnabledId = 9214;
+        private const int IndicatorSizeDCI0_2Id = 9215;
+        private const int IndicatorSizeDCI1_2Id = 9216;
+        private const int SystemFrameNumberOffsetId = 9217;
+        private const int SubFrameOffsetId = 9218;
+        private const int TimingAdvanceOffsetId = 9219;
+        private const int CustomTimingAdvanceOffsetTcId = 9220;
+        private const int PhaseOffsetId = 9221;
+        private const int SsbTimeOffsetR17Id = 9222;
+        #endregion
+
         #region Properties
         /// <summary>Includes the SFN in the signal.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:SFNO</para>
@@ -21,10 +39,8 @@
         /// </summary>
         public int SysFrameNumberOffset
         {
-            // Attribute IDs in this class run consecutively from 9211 to 9222, continuing directly
-            // after the bandwidth class.
-            get { return Core.GetAttributeInt(this, 9211); }
-            set { Core.SetAttributeInt(this, 9211, value); }
+            get { return Core.GetAttributeInt(this, SysFrameNumberOffsetId); }
+            set { Core.SetAttributeInt(this, SysFrameNumberOffsetId, value); }
         }
         /// <summary>Configures the HARQ-ACK codebook (Rel. 15) and counter downlink assignment index (cDAI).
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:HHCBook</para>
@@ -35,10 +51,10 @@
         /// </summary>
         public NR5GHarqCodebook HARQACKCodebook
         {
-            // Enum-typed attribute; the enum's underlying values must match what Core maps for ID
-            // 9212, so renumbering enum members changes what is sent.
-            get { return Core.GetAttributeEnum<NR5GHarqCodebook>(this, 9212); }
-            set { Core.SetAttributeEnum(this, 9212, value); }
+            // Enum-typed attribute; the enum's underlying values must match what Core maps for
+            // HARQACKCodebookId, so renumbering enum members changes what is sent.
+            get { return Core.GetAttributeEnum<NR5GHarqCodebook>(this, HARQACKCodebookId); }
+            set { Core.SetAttributeEnum(this, HARQACKCodebookId, value); }
         }
         /// <summary>Configures the parameter HARQ ACK/NACK (three codebooks and dynamic SPS). This parameter is displayed only for the carrier that has option 1 of a standalone base station (non-collocated with carrier 2) in the parameter [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:MCELl:NAGGregation.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:R16:HHCBook</para>
@@ -49,10 +65,10 @@
         /// </summary>
         public NR5GHARQACKCodebookR16 HARQACKCodebookR16
         {
-            // Separate attribute from the codebook at 9212; setting one does not set the other in
+            // Separate attribute from HARQACKCodebookId; setting one does not set the other in
             // this code.
-            get { return Core.GetAttributeEnum<NR5GHARQACKCodebookR16>(this, 9213); }
-            set { Core.SetAttributeEnum(this, 9213, value); }
+            get { return Core.GetAttributeEnum<NR5GHARQACKCodebookR16>(this, HARQACKCodebookR16Id); }
+            set { Core.SetAttributeEnum(this, HARQACKCodebookR16Id, value); }
         }
         /// <summary>Enables the uplink configuration:
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:SULenabled</para>
@@ -63,8 +79,8 @@
         public bool SULEnabled
         {
             // Passed through as a boolean; no dependent settings are adjusted here.
-            get { return Core.GetAttributeBoolean(this, 9214); }
-            set { Core.SetAttributeBoolean(this, 9214, value); }
+            get { return Core.GetAttributeBoolean(this, SULEnabledId); }
+            set { Core.SetAttributeBoolean(this, SULEnabledId, value); }
         }
         /// <summary>Contains the number of indicators (size of the "Carrier Indicator field" in DCI Format 0_2) for the carrier.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:CINDicator:DINDex</para>
@@ -75,8 +91,8 @@
         public int IndicatorSizeDCI0_2
         {
             // Plain integer pass-through; valid range is enforced only by the instrument.
-            get { return Core.GetAttributeInt(this, 9215); }
-            set { Core.SetAttributeInt(this, 9215, value); }
+            get { return Core.GetAttributeInt(this, IndicatorSizeDCI0_2Id); }
+            set { Core.SetAttributeInt(this, IndicatorSizeDCI0_2Id, value); }
         }
         /// <summary>Contains the number of indicators (size of the "Carrier Indicator field" in DCI Format 1_2) for the carrier.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:CINDicator:UINDex</para>
@@ -86,8 +102,8 @@
         /// </summary>
         public int IndicatorSizeDCI1_2
         {
-            get { return Core.GetAttributeInt(this, 9216); }
-            set { Core.SetAttributeInt(this, 9216, value); }
+            get { return Core.GetAttributeInt(this, IndicatorSizeDCI1_2Id); }
+            set { Core.SetAttributeInt(this, IndicatorSizeDCI1_2Id, value); }
         }
         /// <summary>Contains the system frame number (value is part of the transmitted signals).
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:SFN</para>
@@ -97,10 +113,10 @@
         /// </summary>
         public int SystemFrameNumberOffset
         {
-            // Distinct attribute from SysFrameNumberOffset (9211) despite the similar name; the
+            // Distinct attribute from SysFrameNumberOffset despite the similar name; the
             // two must not be merged.
-            get { return Core.GetAttributeInt(this, 9217); }
-            set { Core.SetAttributeInt(this, 9217, value); }
+            get { return Core.GetAttributeInt(this, SystemFrameNumberOffsetId); }
+            set { Core.SetAttributeInt(this, SystemFrameNumberOffsetId, value); }
         }
         /// <summary>Contains the number of the first subframe inside the first half-frame in the SFN, at which waveform generation starts.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:SFNSub</para>
@@ -111,8 +127,8 @@
         public int SubFrameOffset
         {
             // Integer pass-through with no local range check.
-            get { return Core.GetAttributeInt(this, 9218); }
-            set { Core.SetAttributeInt(this, 9218, value); }
+            get { return Core.GetAttributeInt(this, SubFrameOffsetId); }
+            set { Core.SetAttributeInt(this, SubFrameOffsetId, value); }
         }
         /// <summary>Specifies the set of parameters that control the offset between the uplink and downlink frame timing, if the channel bandwidth is configured as FR1, with subcarrier spacing (SCS) of 15kHz. The signal parameters are configured by the command [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:TAOFfset. Specifies the set of parameters that control the offset between the uplink and downlink frame timing, if the channel bandwidth is configured as FR1, with subcarrier spacing (SCS) of 30kHz. The signal parameters are configured by the command [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:TAOFfset.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:TAOFfset:LTE20f15, [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:TAOFfset:LTE10f30</para>
@@ -125,8 +141,8 @@
         {
             // Enum value selects a preset offset; a custom value is held separately in
             // CustomTimingAdvanceOffsetTc.
-            get { return Core.GetAttributeEnum<NR5GSysInfoTimingAdvanceOffset>(this, 9219); }
-            set { Core.SetAttributeEnum(this, 9219, value); }
+            get { return Core.GetAttributeEnum<NR5GSysInfoTimingAdvanceOffset>(this, TimingAdvanceOffsetId); }
+            set { Core.SetAttributeEnum(this, TimingAdvanceOffsetId, value); }
         }
         /// <summary>Sets custom Timing Advance offset value.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:TAOFfset:CUSTom</para>
@@ -138,8 +154,8 @@
         public int CustomTimingAdvanceOffsetTc
         {
             // Value is an integer count in the instrument's Tc unit, not seconds.
-            get { return Core.GetAttributeInt(this, 9220); }
-            set { Core.SetAttributeInt(this, 9220, value); }
+            get { return Core.GetAttributeInt(this, CustomTimingAdvanceOffsetTcId); }
+            set { Core.SetAttributeInt(this, CustomTimingAdvanceOffsetTcId, value); }
         }
         /// <summary>Sets the offset between the carrier frequency and the emitted power (available only if the frequency band - FR1) is selected by the command [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:FRANge ), if subcarrier spacing of 15 kHz is configured by the corresponding number of resource blocks. The setting of the parameter is also valid for subcarrier spacing of 30 kHz that is configured by the blocks in [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:PHOFfset:LTE20f15.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:PHOFfset:LTE10f15</para>
@@ -151,8 +167,8 @@
         public double PhaseOffset
         {
             // Double pass-through; the unit is whatever the instrument applies for this attribute.
-            get { return Core.GetAttributeDouble(this, 9221); }
-            set { Core.SetAttributeDouble(this, 9221, value); }
+            get { return Core.GetAttributeDouble(this, PhaseOffsetId); }
+            set { Core.SetAttributeDouble(this, PhaseOffsetId, value); }
         }
         /// <summary>Indicates the time offset between the center of the periodicity window and the SSB (defined in terms of symbol) [7].
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SYSinfo:TOOFfset:R17:LTE30k60K</para>
@@ -166,8 +182,8 @@
         {
             // Property name equals its enum type name, so inside this class SsbTimeOffsetR17
             // refers to the property unless the type is qualified.
-            get { return Core.GetAttributeEnum<SsbTimeOffsetR17>(this, 9222); }
-            set { Core.SetAttributeEnum(this, 9222, value); }
+            get { return Core.GetAttributeEnum<SsbTimeOffsetR17>(this, SsbTimeOffsetR17Id); }
+            set { Core.SetAttributeEnum(this, SsbTimeOffsetR17Id, value); }
         }
 
         /// <summary>Gets the name of the repeated capability instance.</summary>
